The three methods in ProductCategory that fill a web GridView (the plain LoadProductCategory, the one taking a search value, and GridviewBind) each carry their own copy of the same query, bind and catch sequence. The copies have already drifted: two check that a table came back, while GridviewBind relies on an exception being swallowed when none does. Please get this down to a single definition of how a web grid is filled, so a later change cannot miss one of them. Public signatures, procedures called, parameters sent and what each grid ends up showing must stay the same.

Three public methods here do one job: run a stored procedure and put its first result table into a web GridView. LoadProductCategory with only a grid and GridviewBind both run ProductCategoryView with @BranchID. The overload with SearchValue runs ProductCategoryViewBySearch with @BranchID and @SearchValue. Everything after the parameter array is meant to be the same in all three, yet it is written out in full each time.

The copies no longer match. The two LoadProductCategory overloads test ds.Tables.Count > 0 before touching the grid. GridviewBind goes straight to ds.Tables[0] and depends on its empty catch when there is no table. The visible result is the same, but a reader has to work that out, and the method's comment spends three lines explaining it. That is the real cost: the rule "no table means leave the grid alone" is a condition in two places and a side effect of exception handling in the third.

Take a branch of 3 and a ProductCategoryView call that returns a DataSet with no tables. Under the present lines, LoadProductCategory evaluates 0 > 0, skips the block and leaves the grid as it was. GridviewBind indexes position 0 of an empty collection, an exception is thrown before the DataSource assignment completes, the catch absorbs it, and the grid is again as it was. With one shared routine both take the 0 > 0 path, so the outcome is identical and nothing is thrown on the way.

For the ordinary case, take a search for "tea" that returns one table with two rows. Today the overload sends the branch and "tea", sees a count of 1, assigns the table and calls DataBind. Afterwards it still builds that same two-entry array and hands it over with the procedure name; the shared routine sees the same count of 1, assigns the same table and calls DataBind. The search text is still passed through untouched, so a null or empty value reaches the procedure just as it does now.

I want a private static routine, BindFirstTable, that takes the grid, the procedure name and the parameter array and owns the query, the count check, the binding and the catch. Each LoadProductCategory overload then says only what is particular to it: which procedure and which parameters. The method needs no instance state, because the branch is read by the caller while it builds the array, so static is accurate.

GridviewBind can go one step further. Its procedure and its parameter are exactly those of the plain LoadProductCategory, so rather than repeat the pair I let it forward to that method. This way ProductCategoryView and its parameter are stated once for web grids. The method itself has to stay, because it is public and pages probably call it by that name. Its comment about reading Tables[0] without a count check becomes false, so it must change to say that this is the same load under another name.

An obvious alternative is a helper that only runs the query and returns the first table or null. I decided against it because the catch in these methods also covers DataBind, which can throw on its own, for instance when a bound column is missing from the result. Each method would then need to keep its own try and catch, and most of the repetition would survive. Passing the binding in as a lambda does not fit either, since C# does not allow a lambda to capture a ref parameter, and all three methods take the grid by ref.

None of the three methods ever assigns a new grid to its ref parameter, so the shared routine can take the control by value; setting DataSource on the same object has the same effect. A null grid behaves as before: the query runs, the assignment fails inside the try, and the failure is swallowed. A null DataSet would also fail inside the try. The empty DataSet that each method creates up front is overwritten by the query result or never read, so it can go.

One narrow difference deserves mention. GridviewBind currently reads ZenbeVia.General.BRANCHID inside its try, while LoadProductCategory reads it before the try. After forwarding, a failure while reading the branch itself would escape from GridviewBind. That value is probably a plain static that cannot fail, so I accept it, but it is worth confirming. As for callers, the master view form passes a grid whose SelectedRows it reads, which points to the desktop overload, and the public signatures I work on keep their shape anyway.

A test should pin the contract for all three entry points: with one table the grid is bound to it, with no tables or a failing query the existing DataSource survives and nothing is thrown. It should also check that GridviewBind and the plain load issue the same procedure with the same branch, and that the search overload sends both parameters. Since the database class is called statically, that probably means a test database.

@@ -117,23 +117,8 @@
         /// </summary>
         public void LoadProductCategory(ref System.Web.UI.WebControls.GridView dgv)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-
-            object[,] param = new object[,] { { "@BranchID", ZenbeVia.General.BRANCHID } };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("ProductCategoryView", param);
-
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];
-                    dgv.DataBind();
-                }
-
-            }
-            catch (Exception)
-            {
-            }
+            object[,] param = new object[,] { { "@BranchID", ZenbeVia.General.BRANCHID } };
+            BindFirstTable(dgv, "ProductCategoryView", param);
         }
 
         /// <summary>
@@ -161,23 +146,8 @@
         /// </summary>
         public void LoadProductCategory(ref System.Web.UI.WebControls.GridView dgv, string SearchValue)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-
             object[,] param = new object[,]{ { "@BranchID", ZenbeVia.General.BRANCHID },{"@SearchValue",SearchValue} };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("ProductCategoryViewBySearch", param);
-
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];
-                    dgv.DataBind();
-                }
-
-            }
-            catch (Exception)
-            {
-            }
+            BindFirstTable(dgv, "ProductCategoryViewBySearch", param);
         }
 
         /// <summary>
@@ -258,24 +228,12 @@
         }
 
         /// <summary>
-        /// Reads Tables[0] without a count check, but the catch absorbs the resulting exception, so
-        /// an empty result leaves the grid unchanged because the DataSource assignment is never
-        /// reached.
+        /// Another name for LoadProductCategory(ref GridView): same procedure, same parameter and
+        /// same handling of an empty result or an exception.
         /// </summary>
         public void GridviewBind(ref System.Web.UI.WebControls.GridView dgv)
         {
-            try
-            {
-                object[,] param = new object[,] { { "@BranchID", ZenbeVia.General.BRANCHID } };
-                System.Data.DataSet ds = new System.Data.DataSet();
-                ds = ZenbeVia.DB.ExecuteQuery_SP("ProductCategoryView", param);
-                dgv.DataSource = ds.Tables[0];
-                dgv.DataBind();
-            }
-            catch (Exception)
-            {
-            }
-
+            LoadProductCategory(ref dgv);
         }
 
         public int delete(int[] idarray, int idcount)
@@ -317,5 +275,26 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Fills a web grid from the first result table. The catch covers DataBind as well as the
+        /// query; with no table or a failed query the grid is left as it was.
+        /// </summary>
+        private static void BindFirstTable(System.Web.UI.WebControls.GridView dgv, string procedure, object[,] param)
+        {
+            try
+            {
+                System.Data.DataSet ds = ZenbeVia.DB.ExecuteQuery_SP(procedure, param);
+
+                if (ds.Tables.Count > 0)
+                {
+                    dgv.DataSource = ds.Tables[0];
+                    dgv.DataBind();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
